When the short-lived connection for the geo-IP country request fails to connect, the promise gives up at once and reports an unsuccessful result, so a single brief network fault costs the caller the country. A failed connect should be tried again on a fresh connection, for three attempts in all, and each new attempt should wait until connecting is allowed. Callers should get the unsuccessful result only when the last attempt fails to connect. A request that was actually sent must not be repeated, and a promise that is cancelled or cleaned up must not open another connection.

Today SendRequest creates one connection, hands it to the hub connect promise and attaches two continuations. The first sends ProtoCHGeoIpCountryReq after a successful connect, and the second turns a failed connect into a PromiseResultWithResponse built from false, null and null. Both outcomes go straight to RaiseCompleted. There is no path from a failed connect back to a new attempt, so one bad moment on the network decides the result.

That sits oddly with the care taken before the connect. The promise is willing to wait for AllowanceChanged until connecting is permitted, yet once it has permission it tolerates no failure at all. Being allowed to connect does not mean that a connect succeeds. The gap is therefore in the failure continuation and in what follows it, not in the waiting logic, which I can use again.

I want the retry to live here and not in whoever consumes the promise. This class owns the connection and the allowance subscription, and a consumer would have to build a whole new promise to get a second try. GeoIpCountryRequestPromiseFactory constructs this class directly, so I leave the constructor parameters alone and keep the attempt limit as a private constant of 3. That is enough to ride out a short fault while still giving the caller an answer after a bounded number of failures.

The retry needs to know that the connect failed, as opposed to a sent request coming back unsuccessful. Looking at the final result would blur the two, because both can probably arrive as an unsuccessful PromiseResultWithResponse. The failure continuation is the one place that knows for certain, so it sets a local isConnectFailed before returning the same result as today. The local belongs to one run of SendRequest, so nothing has to be reset between attempts. The completion handler then retries only for that case, and a request that went out over a working connection is never repeated.

For a second attempt I go back through the allowance check and do not call SendRequest directly. A connect may well fail because connecting has just stopped being permitted, and hammering it again would ignore the service this class is built around. The subscription and the first check move out of the constructor into SendRequestWhenAllowed, which both the constructor and the retry use. The unsubscribe before the dispatch stays, but its comment has to speak of each attempt, since the promise can now subscribe more than once.

The failed connection also needs an owner. If SendRequest simply overwrote _cIdConnection, the earlier one would never be disconnected or disposed, because Cleanup reaches only the current field value. I move the disconnect, dispose and null assignment into ReleaseConnection, called from Cleanup and before each new wait. On the first pass the field is null and the null-conditional calls do nothing. I prefer releasing before the wait over releasing just before the next Create, because the wait for permission can be long and a dead connection has no reason to live through it.

The retry itself goes through the main thread dispatcher. The header says that connections are created on the main thread, and I would rather not assume which thread the completion handler runs on. Dispatching also means that the failed connection is not disposed from inside its own connect callback. I use the same priority and the same PublicCancellationToken.None as the existing dispatch of SendRequest.

That uncancellable dispatch is why the ended state needs attention. Work that is already queued still runs after Cleanup, and the present SendRequest would then create a connection that nothing releases. More attempts would widen that window. Cleanup therefore sets _isCleanedUp, and both SendRequestWhenAllowed and SendRequest do nothing once it is set or the token is cancelled. If the promise has already ended when a connect failure arrives, the result still goes to RaiseCompleted, as it does now, and no retry is queued.

Take a first connect that fails and a second that would succeed, with connecting allowed throughout. Under the present lines the caller gets the result built from false, null and null after the first failure. Under the new ones _connectAttempts is 1 at that point, which is below 3, so the connection is released and a fresh one is created. The counter becomes 2, the request is sent and the caller gets its response. If all three connects fail, the counter is 3 when the last failure arrives and the same unsuccessful result is raised then.

There are two costs to accept. While connecting remains allowed there is no pause between attempts, so three quick failures still end quickly; a timed delay would need a timer and its own cancellation, which seems too much for a request this small. And if permission is withdrawn after a failure, the promise now waits where it used to complete unsuccessfully. That matches how it already behaves before the first attempt, and cancelling still ends it.

Tests should pin the counts as well as the outcomes. One failure followed by a success should give the response, two connections created and the first disposed. Three failures should give one unsuccessful completion and no fourth connection. An unsuccessful reply to a sent request should complete at once with a single connection. A failure with permission withdrawn should create nothing until AllowanceChanged fires with permission restored, and a cleanup while SendRequest is queued should create no connection at all.

@@ -1,8 +1,10 @@
 /*
  * A promise that fetches the geo-IP country over its own short-lived connection. It waits until
  * the allowance service permits connecting, then, on the main thread, creates a connection,
- * connects it and sends ProtoCHGeoIpCountryReq. It completes with the response, or with an
- * unsuccessful result if connecting fails. Cleanup disconnects and disposes that connection.
+ * connects it and sends ProtoCHGeoIpCountryReq. A failed connect is tried again on a new
+ * connection, as soon as connecting is permitted, up to a fixed number of attempts. It completes
+ * with the response, or with an unsuccessful result if the last attempt fails to connect.
+ * Cleanup disconnects and disposes the current connection and prevents further attempts.
  */
 using Common.Domain.CId;
 using Common.Domain.Connection;
@@ -20,12 +22,16 @@
 {
     public class GeoIpCountryRequestPromise : Promise<PromiseResultWithResponse>
     {
+        private const int MaxConnectAttempts = 3;
+
         private readonly IFactory<ICIdConnection> _cidConnectionFactory;
         private readonly IConnectionAllowanceService _connectionAllowanceService;
         private readonly IHubConnectPromiseFactory _hubConnectPromiseFactory;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IPublicCancellationToken _publicCancellationToken;
         private ICIdConnection? _cIdConnection;
+        private int _connectAttempts;
+        private bool _isCleanedUp;
 
         public GeoIpCountryRequestPromise(IFactory<ICIdConnection> cidConnectionFactory,
             IHubConnectPromiseFactory hubConnectPromiseFactory,
@@ -42,9 +48,17 @@
             _mainThreadDispatcher = mainThreadDispatcher;
             _publicCancellationToken = publicCancellationToken;
 
-            // A token that is already cancelled skips both the subscription and the send.
-            if (!IsCancelled)
+            SendRequestWhenAllowed();
+        }
+
+        private void SendRequestWhenAllowed()
+        {
+            // A promise that is already cancelled or cleaned up skips both the subscription and
+            // the send. Before a retry, the connection that failed is released first.
+            if (!IsCancelled && !_isCleanedUp)
             {
+                ReleaseConnection();
+
                 _connectionAllowanceService.AllowanceChanged += SendRequestIfPossible;
 
                 SendRequestIfPossible();
@@ -62,8 +76,8 @@
                 return;
             }
 
-            // Unsubscribing before the dispatch means the request is sent at most once, even if
-            // the allowance changes again.
+            // Unsubscribing before the dispatch means each attempt is dispatched at most once,
+            // even if the allowance changes again.
             _connectionAllowanceService.AllowanceChanged -= SendRequestIfPossible;
 
             _mainThreadDispatcher.ExecuteAsync(SendRequest, DispatcherPriority.High, PublicCancellationToken.None);
@@ -71,25 +85,58 @@
 
         private void SendRequest()
         {
+            // The dispatch cannot be cancelled, so the promise may have ended before this runs.
+            if (IsCancelled || _isCleanedUp)
+            {
+                return;
+            }
+
+            _connectAttempts++;
             _cIdConnection = _cidConnectionFactory.Create();
+            var isConnectFailed = false;
 
             // The first continuation sends the request after a successful connect. The second
-            // turns a failed connect into an unsuccessful result with no response. Either outcome
-            // completes this promise.
+            // turns a failed connect into an unsuccessful result with no response and marks the
+            // attempt as one that may be repeated.
             _hubConnectPromiseFactory.Create(_cIdConnection, _publicCancellationToken)
                 .ContinueWith(_ => _cIdConnection.SendRequestAsPromise(new ProtoCHGeoIpCountryReq()),
-                    _ => new PromiseResultWithResponse(false, null, null))
-                .OnCompleted(RaiseCompleted);
+                    _ =>
+                    {
+                        isConnectFailed = true;
+                        return new PromiseResultWithResponse(false, null, null);
+                    })
+                .OnCompleted(result => CompleteOrRetry(result, isConnectFailed));
+        }
+
+        private void CompleteOrRetry(PromiseResultWithResponse result, bool isConnectFailed)
+        {
+            // Only a failed connect is repeated. A request that was sent completes the promise.
+            if (!isConnectFailed || _connectAttempts >= MaxConnectAttempts || IsCancelled || _isCleanedUp)
+            {
+                RaiseCompleted(result);
+                return;
+            }
+
+            // Dispatching keeps the failed connection from being disposed inside its own callback.
+            _mainThreadDispatcher.ExecuteAsync(SendRequestWhenAllowed, DispatcherPriority.High,
+                PublicCancellationToken.None);
         }
 
         protected override void Cleanup()
         {
             base.Cleanup();
 
-            // Removing the handler here also covers a promise that never got permission. The
-            // connection is disconnected manually, disposed and dropped, and the null checks cover
-            // the case where it was never created.
+            _isCleanedUp = true;
+
+            // Removing the handler here also covers a promise that never got permission.
             _connectionAllowanceService.AllowanceChanged -= SendRequestIfPossible;
+            ReleaseConnection();
+        }
+
+        private void ReleaseConnection()
+        {
+            // The connection is disconnected manually, disposed and dropped, and the null checks
+            // cover the case where it was never created.
             _cIdConnection?.Disconnect(DisconnectReason.Manually);
             _cIdConnection?.Dispose();
             _cIdConnection = null;
